When an upload of a hero does not work out, the exporter gives its caller no way to find out why. A network error quietly sends the app back to the build screen. A reply that is not well-formed XML throws out of the upload coroutine and leaves the app where it was. A reply with an empty id still reaches the success callback as the bare gallery URL.

Callers should be able to register an optional failure handler that receives a short reason. An unreadable reply should go back to the build screen, just like a failed post. When a handler is registered, an empty id should count as a failure. Existing callers that pass no handler keep today's behaviour, except for the unreadable reply.

`UploadLxfml` has two outcomes today. If `webProcess.error` is non-null, it calls `HeroReconMain.ChangeAppPhase(HeroReconMain.AppPhase.build)` and stops. Otherwise it decodes the reply bytes as UTF-8, builds an `XmlReader`, moves to the root element, reads the first child's text into `guid`, and calls `uploadCb` with `galleryUrl + guid`. The only caller constructs the exporter with a service root, a success callback and a redirect URL, then starts the coroutine. So the success callback is the only channel back to the application, and it only ever receives a URL.

There are three gaps. First, the error path throws away `webProcess.error`. The build screen comes back, but nothing upstream can tell the user whether the service was unreachable or the request was rejected.

Second, the parsing sits bare inside the iterator. `MoveToContent`, `Read` and `ReadString` all throw `XmlException` on a reply that is not well-formed. In a coroutine, that exception ends the enumeration: the success callback never runs and `ChangeAppPhase` is never called. The app stays in whatever phase it was in during the upload.

Third, an empty root element leaves `guid` empty. The comment says so outright: the callback then gets the bare gallery URL, which is a page with no hero on it, presented as a success.

I want one optional hook that hears about all of these, plus a consistent landing place for the app afterwards. I will add a small delegate type to the exporter. It takes a single string reason, which is all a caller needs to show a message or log it. I will keep the existing three-argument constructor and have it forward to a new four-argument constructor with a null handler, so the existing construction line compiles and behaves as before. I considered an optional parameter on the existing constructor. An explicit overload is cleaner here, because the class has no other defaulted parameters and an overload keeps the old signature as a real member.

All failures will go through one private method. It calls the handler if there is one and then switches the app to the build phase. This puts the existing "send them back to build" rule in one place, so the network error and the unreadable reply cannot drift apart. The handler runs before the phase change, so it can read whatever state it needs while the upload screen is still current. For the network case, that keeps today's observable step, the phase change, exactly as it is; the only addition is the call to the handler first.

The parsing moves into a static helper that returns a bool and hands back the id and a failure message through out parameters. I could simply wrap the existing lines in try/catch inside the coroutine. C# forbids a `yield` inside a try block that has a catch. The parsing itself has no yield, but keeping it separate avoids tying the try block to the iterator's structure. Iterators cannot declare out parameters themselves, but passing their hoisted locals as out arguments to another method is allowed, so the call site stays simple.

The helper catches only `XmlException`. That is what the reader throws for malformed input, and it is the case I can describe to a user. Anything else, such as a null byte array, would be a programming fault rather than a bad reply, so I leave it to propagate as it does now.

Inside the helper the reading logic is unchanged: the same `Encoding.UTF8.GetString`, `StringReader`, `XmlReader.Create`, `MoveToContent`, and the loop that reads once and breaks. The id the success callback gets for a good reply is therefore identical. The comments that described this sequence inside `UploadLxfml` move with it, merged into the helper's comment so they stay true.

The empty id needs care. Today it is documented behaviour, and the current caller relies on it whether or not anyone intended that. I will therefore only treat it as a failure when a failure handler is registered. Registering one is an explicit choice to be told about incomplete uploads, and then the bare gallery URL is never sent to the success callback. Without a handler, the bare URL still goes out as before. I will rewrite the comment at that spot to state both cases, because the old one would now be only half true.

The one change existing callers will notice is the malformed reply. It now lands on the build screen instead of killing the coroutine. The task asks for this, and I think it is clearly the right behaviour: today the app can be stranded. The file's header comment says the coroutine sends the app back to build "on error", so I will extend that sentence to cover an unreadable reply and the optional handler.

Some examples. Say the post fails and `webProcess.error` is "404 Not Found". Today the only effect is the phase change to build. With a handler registered, the handler first receives "Upload failed: 404 Not Found", and then the phase changes. With no handler, the result is identical to today. Say the service answers `<hero>abc</hero>`. `MoveToContent` stops on `hero`, `Read` moves to the text node, `ReadString` returns "abc", and the success callback receives the gallery URL followed by "abc", both now and after the change. Say it answers the truncated `<hero>`. Today the reader throws when it hits the end of input and the coroutine just ends. Afterwards, the helper returns false with "The service reply could not be read: " followed by the parser's message, the handler receives that if registered, and the app returns to build either way. Say it answers `<hero/>`. `Read` finds nothing further, the loop never runs, and `guid` stays empty. Without a handler the callback gets the bare gallery URL, as now. With one, the handler gets "The service replied without a hero id." and the app returns to build.

A few details to hold to. The helper sets `guid` to `String.Empty` on entry and again in the catch, so no partial text leaks out on failure. `failure` is null on success. The success path still ends with `yield return null` after the callback, as it did.

`SaveLxfml`, the encryption, the endpoint and the posted document are untouched. The stored format and the service protocol therefore stay as they are, and the importer is unaffected.

Tests should pin down four things. The three-argument constructor with an error reply calls only the phase change. A registered handler receives the error text with its prefix before the phase change. A truncated reply no longer throws out of the enumerator and ends in the build phase. An empty root gives the bare URL without a handler and a failure with one. A well-formed reply with an id should be checked to produce exactly `galleryUrl + id` in both configurations.

@@ -1,8 +1,10 @@
 /*
  * Serialises a hero's equipped items into an LXFML document, encrypts it, posts it to the web
  * service, and hands the returned id, appended to a gallery URL, to a callback. UploadLxfml is a
- * coroutine that builds the XML with SaveLxfml, waits for the post, and on error sends the app
- * back to the build phase. SaveLxfml brackets its work with HeroRotationCorrection(true) and
+ * coroutine that builds the XML with SaveLxfml, waits for the post, and on a failed post or an
+ * unreadable reply sends the app back to the build phase, first passing the reason to the optional
+ * failure callback; with that callback set, a reply without an id counts as a failure too.
+ * SaveLxfml brackets its work with HeroRotationCorrection(true) and
  * (false). Between those calls it writes one Brick/Part/Bone group per item, all three sharing one
  * running refID. The importer reads this layout back.
  */
@@ -24,8 +26,18 @@
 
     private string galleryUrl;
     private HeroReconMain.FinishedUploadCallback uploadCb;
+    private UploadFailedCallback failedCb;
+
+    // Receives a short, readable reason whenever an upload ends without a gallery id.
+    public delegate void UploadFailedCallback(string reason);
 
     public LxfmlExporter(string serviceEndPoint, HeroReconMain.FinishedUploadCallback cb, string galleryUrl)
+        : this(serviceEndPoint, cb, galleryUrl, null)
+    {
+    }
+
+    // failedCb may be null; failures then only send the app back to the build phase.
+    public LxfmlExporter(string serviceEndPoint, HeroReconMain.FinishedUploadCallback cb, string galleryUrl, UploadFailedCallback failedCb)
     {
         // Fixed header copied verbatim into the Meta element by SaveLxfml.
         this.lxfmlRawString = "<Application name=\"HeroRecon\" versionMajor=\"4\" versionMinor=\"1\"/> "
@@ -41,6 +53,7 @@
         this.serviceEndPoint = serviceEndPoint + "hero";
         this.uploadCb = cb;
         this.galleryUrl = galleryUrl;
+        this.failedCb = failedCb;
     }
 
     public IEnumerator UploadLxfml(HeroInstance heroInstance, Camera mainCamera)
@@ -56,23 +69,24 @@
         // A failed upload opens no page; the build screen comes back to try again.
         if (webProcess.error != null)
         {
-            HeroReconMain.ChangeAppPhase(HeroReconMain.AppPhase.build);
+            this.ReportFailure("Upload failed: " + webProcess.error);
             yield break;
         }
 
-        byte[] data = webProcess.bytes;
-        // The reply is read as UTF-8 XML; MoveToContent skips any declaration and stops on the
-        // root element.
-        XmlReader xmlReader = XmlReader.Create(new StringReader(Encoding.UTF8.GetString(data)));
-        xmlReader.MoveToContent();
-
-        string guid = String.Empty;
-        // Runs at most once: Read steps to the root's first child and ReadString takes its text.
-        // An empty root leaves guid empty, so the callback gets the bare gallery URL.
-        while (xmlReader.Read())
-        {
-            guid = xmlReader.ReadString();
-            break;
+        string guid;
+        string failure;
+        if (!TryReadGuid(webProcess.bytes, out guid, out failure))
+        {
+            this.ReportFailure(failure);
+            yield break;
+        }
+
+        // An empty root leaves guid empty. With a failure callback that is reported as a failure;
+        // without one the callback gets the bare gallery URL.
+        if (guid.Length == 0 && this.failedCb != null)
+        {
+            this.ReportFailure("The service replied without a hero id.");
+            yield break;
         }
 
         this.uploadCb(this.galleryUrl + guid);
@@ -148,4 +162,44 @@
         heroInstance.HeroRotationCorrection(false);
         return sb.ToString();
     }
+
+    // Tells the optional failure callback why the upload stopped, then sends the app back to the
+    // build phase so the user can try again.
+    private void ReportFailure(string reason)
+    {
+        if (this.failedCb != null)
+        {
+            this.failedCb(reason);
+        }
+        HeroReconMain.ChangeAppPhase(HeroReconMain.AppPhase.build);
+    }
+
+    // The reply is read as UTF-8 XML; MoveToContent skips any declaration and stops on the root
+    // element, then Read steps to the root's first child and ReadString takes its text. An empty
+    // root yields an empty guid. A reply that is not well-formed XML returns false with a reason
+    // instead of throwing out of the upload coroutine.
+    private static bool TryReadGuid(byte[] data, out string guid, out string failure)
+    {
+        guid = String.Empty;
+        failure = null;
+        try
+        {
+            XmlReader xmlReader = XmlReader.Create(new StringReader(Encoding.UTF8.GetString(data)));
+            xmlReader.MoveToContent();
+
+            // Runs at most once.
+            while (xmlReader.Read())
+            {
+                guid = xmlReader.ReadString();
+                break;
+            }
+        }
+        catch (XmlException e)
+        {
+            guid = String.Empty;
+            failure = "The service reply could not be read: " + e.Message;
+            return false;
+        }
+        return true;
+    }
 }
